A howling creature gets exactly the boost that a lone pursuer gets: more speed for seven seconds and nothing else. A howl can start with the target twenty metres away, so much of that time goes on the approach, and the pack arrives no more dangerous than before. Howl should feel like a rally. Its boost should keep today's speed, last ten seconds and raise outgoing damage by 15 percent, for the howler and for whoever receives the shared howl. It should count as a separate effect from Pursuit. Berserk, Harden, Venom and Pursuit must keep their present strength and duration, and trigger conditions must not move.

The place where Howl loses its identity is the lookup in SpeciesBoost.For. Pursuit and Howl share one case and both return the Pursuit instance, and the comment above it says so outright. Whatever Howl is meant to be, by the time a template is chosen it is a chase boost.

That Pursuit instance is thin. Initialize gives it a name, a lifetime of BoostSeconds, which is 7, and a speed modifier of PursuitSpeed, which is 0.2. It never touches _damageMultiplier on it, whereas Rage gets RageDamage, 1.3, on the same field. So a howl is speed only, and speed stops being worth much once the pack has reached its target.

The trigger range makes this worse. CanBoost allows Howl from 6 metres up to HowlMaxDistance, which is 20, while Pursuit stops at 16. Howl is therefore the boost that can start farthest out, and it has no extra time to pay for that. Take a wolf that howls at 18 metres and closes on its target at a net 3 metres per second: the approach takes 6 seconds. Today 1 second of boost is left on arrival. With ten seconds, 4 are left, enough for the rally to show in the fight.

For damage, take a hit of 40 from a creature under a howl. Under the present lines the Pursuit template leaves it at 40. With a multiplier of 1.15 it becomes 46. Under Rage the same hit is 52, so a howl stays clearly below Berserk, which has to be earned by losing health. That gap is why I choose 1.15 and do not reuse RageDamage: a howl may reach several creatures at once, and the bonus counts for each of them.

The cheapest route would be to put the damage and the longer lifetime on the shared Pursuit instance. That is wrong, because Pursuit is also an ability in its own right, and every lone pursuer would silently gain the same bonus. Howl needs its own instance, with its own name, next to the other four. For then returns it for Howl, and Pursuit goes back to serving only Pursuit.

I keep the speed equal to today's, as its own constant HowlSpeed at 0.2. Pointing Howl at PursuitSpeed would give the same number now, but it would tie the two together again, and tuning one would move the other. The longer lifetime is HowlSeconds at 10. BoostCooldown is 20, so if the caller applies that cooldown to howls as it probably does to the rest, one creature's own howls still leave a gap between them.

Initialize currently repeats the same three assignments for each instance: create, name, lifetime. A fifth copy with its own lifetime, speed and damage makes it easy to miss one of them. I would rather have a small Create helper that takes the effect name and the ability and reads the strength from the rules. The venom flag and Harden's resistance list stay in Initialize, since each belongs to a single boost.

The numbers themselves belong in SpeciesAbilityRules, as three pure functions: BoostDuration, BoostSpeed and BoostDamage. They need no ScriptableObject, so the balance of every ability can be checked without a running game. The neutral answers matter here. An ability with no speed effect returns 0, and one with no damage effect returns 1. Returning 0 for damage would wipe out the hits of Pursuit, Venom and Harden, so the default there must be 1.

Create now writes a speed modifier and a damage multiplier on every instance, including ones that Initialize left alone before. Venom and Harden get a speed modifier of 0 and a multiplier of 1. A speed modifier of 0 should be what a fresh SE_Stats carries anyway, so I expect no difference for them. Rage still gets 0.25 and 1.3, Pursuit 0.2, and all four still last 7 seconds. Their effect names are kept to the letter, because status effects are probably looked up by name.

The caller side needs no change. MonsterTacticsBinding asks SpeciesBoost.For(_ability) for a template and has a ShareHowl method that takes a SpeciesBoost, so a different instance of the same type fits both. Packmates should receive the new effect through that same template. If anything elsewhere recognises a howled creature by the Pursuit name, it has to learn the new one; that still has to be checked.

The separate name has one consequence worth stating. Today a creature with Pursuit that hears a howl probably just meets the same effect again. With two effects it can probably hold both, and the speed modifiers would then add up to 0.4 while they overlap. Whether that happens depends on whom ShareHowl reaches. I accept it, since a howl should be a boost in its own right, but it should be watched in play. A raging creature that hears a howl would likewise reach 1.3 times 1.15, about 1.5.

Shutdown has to cover the fifth instance, or the howl object outlives the plugin. The present line checks and destroys each field and then sets all of them to null in one chain. Adding another name to both halves of that line is where an omission would slip in. A Release helper that takes the field by reference destroys it if it exists and clears it, so each boost is mentioned once. Calling Shutdown without a prior Initialize stays harmless, because a null field is only set to null again.

Backstep and None keep their present answer. For still returns null for them, and BoostDuration returns 0, which matches CanBoost refusing them. The header comment counts four instances and says Howl shares Pursuit; both statements become false, so it has to be rewritten along with the code.

A test should pin the rules functions first: Howl gives 10, 0.2 and 1.15; Pursuit gives 7, 0.2 and 1; Berserk gives 7, 0.25 and 1.3; Venom and Harden give 7, 0 and 1; Backstep and None give 0, 0 and 1. Where Unity objects can be created, it should also check that For returns different instances for Howl and Pursuit after Initialize, and that all five fields are null after Shutdown. A check that CanBoost still accepts Howl at 6 and 20 metres and refuses it just beyond 20 would confirm that only the reward moves, not the trigger.

@@ -2,8 +2,9 @@
  * Decides which species ability a creature gets and when it may fire, and provides the timed stat
  * effects those abilities grant. For maps prefab, agility and role to an ability. CanBoost,
  * CanPounce and the pounce helpers are pure checks on health, distance and height.
- * SpeciesBoost.Initialize builds four shared SE_Stats instances and SpeciesBoost.For picks one per
- * ability; Howl shares Pursuit, and the other abilities get none.
+ * BoostDuration, BoostSpeed and BoostDamage give the strength of each ability's boost.
+ * SpeciesBoost.Initialize builds five shared SE_Stats instances from them and SpeciesBoost.For
+ * picks one per ability; Backstep and None get none.
  */
 using System;
 using PRIRONOR.Monsters.Tactics;
@@ -26,6 +27,11 @@
         /// </summary>
         public const float BoostSeconds = 7f, BoostCooldown = 20f, RageHealth = 0.5f, RageDamage = 1.3f, RageSpeed = 0.25f,
             PursuitSpeed = 0.2f, VenomFraction = 0.4f, VenomRange = 6f, HardenHealth = 0.6f, HowlMaxDistance = 20f, HowlRadius = 15f;
+        /// <summary>
+        /// A howl can start farther out than Pursuit, so its boost lasts longer and also multiplies
+        /// damage, which still counts once the pack has arrived.
+        /// </summary>
+        public const float HowlSeconds = 10f, HowlSpeed = 0.2f, HowlDamage = 1.15f;
         public const float PounceMin = 4f, PounceMax = 10f, PounceCooldown = 7f, PounceChance = 0.35f, PounceCheckEvery = 0.5f;
 
         /// <summary>
@@ -68,6 +74,49 @@
         }
 
         /// <summary>
+        /// Seconds a boost lasts; 0 for abilities that grant none.
+        /// </summary>
+        public static float BoostDuration(SpeciesAbility ability)
+        {
+            switch (ability)
+            {
+                case SpeciesAbility.Howl: return HowlSeconds;
+                case SpeciesAbility.Berserk:
+                case SpeciesAbility.Harden:
+                case SpeciesAbility.Venom:
+                case SpeciesAbility.Pursuit: return BoostSeconds;
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Speed modifier of a boost; 0 leaves speed unchanged.
+        /// </summary>
+        public static float BoostSpeed(SpeciesAbility ability)
+        {
+            switch (ability)
+            {
+                case SpeciesAbility.Berserk: return RageSpeed;
+                case SpeciesAbility.Pursuit: return PursuitSpeed;
+                case SpeciesAbility.Howl: return HowlSpeed;
+                default: return 0f;
+            }
+        }
+
+        /// <summary>
+        /// Damage multiplier of a boost; 1 leaves damage unchanged.
+        /// </summary>
+        public static float BoostDamage(SpeciesAbility ability)
+        {
+            switch (ability)
+            {
+                case SpeciesAbility.Berserk: return RageDamage;
+                case SpeciesAbility.Howl: return HowlDamage;
+                default: return 1f;
+            }
+        }
+
+        /// <summary>
         /// Example: a 25-damage hit adds 10 poison; NaN or non-positive damage adds none.
         /// </summary>
         public static float VenomPoison(float hitDamage) { return float.IsNaN(hitDamage) || hitDamage <= 0f ? 0f : hitDamage * VenomFraction; }
@@ -103,17 +152,15 @@
         /// <summary>
         /// Shared instances that Initialize builds and Shutdown destroys.
         /// </summary>
-        internal static SpeciesBoost Rage, Pursuit, Venom, Harden;
+        internal static SpeciesBoost Rage, Pursuit, Howl, Venom, Harden;
 
         internal static void Initialize()
         {
-            Rage = ScriptableObject.CreateInstance<SpeciesBoost>(); Rage.name = "MT_Monsters_SpeciesRage"; Rage.m_ttl = SpeciesAbilityRules.BoostSeconds;
-            // Rage adds a 0.25 speed modifier and multiplies hit damage by 1.3.
-            Rage.m_speedModifier = SpeciesAbilityRules.RageSpeed; Rage._damageMultiplier = SpeciesAbilityRules.RageDamage;
-            Pursuit = ScriptableObject.CreateInstance<SpeciesBoost>(); Pursuit.name = "MT_Monsters_SpeciesPursuit"; Pursuit.m_ttl = SpeciesAbilityRules.BoostSeconds;
-            Pursuit.m_speedModifier = SpeciesAbilityRules.PursuitSpeed;
-            Venom = ScriptableObject.CreateInstance<SpeciesBoost>(); Venom.name = "MT_Monsters_SpeciesVenom"; Venom.m_ttl = SpeciesAbilityRules.BoostSeconds; Venom._venom = true;
-            Harden = ScriptableObject.CreateInstance<SpeciesBoost>(); Harden.name = "MT_Monsters_SpeciesHarden"; Harden.m_ttl = SpeciesAbilityRules.BoostSeconds;
+            Rage = Create("MT_Monsters_SpeciesRage", SpeciesAbility.Berserk);
+            Pursuit = Create("MT_Monsters_SpeciesPursuit", SpeciesAbility.Pursuit);
+            Howl = Create("MT_Monsters_SpeciesHowl", SpeciesAbility.Howl);
+            Venom = Create("MT_Monsters_SpeciesVenom", SpeciesAbility.Venom); Venom._venom = true;
+            Harden = Create("MT_Monsters_SpeciesHarden", SpeciesAbility.Harden);
             // Harden makes blunt, slash and pierce damage slightly resisted.
             Harden.m_mods = new System.Collections.Generic.List<HitData.DamageModPair> {
                 new HitData.DamageModPair { m_type = HitData.DamageType.Blunt, m_modifier = HitData.DamageModifier.SlightlyResistant },
@@ -122,6 +169,19 @@
             };
         }
 
+        /// <summary>
+        /// Builds one shared instance with the duration, speed and damage the rules give the ability.
+        /// </summary>
+        static SpeciesBoost Create(string effectName, SpeciesAbility ability)
+        {
+            SpeciesBoost boost = ScriptableObject.CreateInstance<SpeciesBoost>();
+            boost.name = effectName;
+            boost.m_ttl = SpeciesAbilityRules.BoostDuration(ability);
+            boost.m_speedModifier = SpeciesAbilityRules.BoostSpeed(ability);
+            boost._damageMultiplier = SpeciesAbilityRules.BoostDamage(ability);
+            return boost;
+        }
+
         internal static SpeciesBoost For(SpeciesAbility ability)
         {
             switch (ability)
@@ -129,8 +189,9 @@
                 case SpeciesAbility.Berserk: return Rage;
                 case SpeciesAbility.Venom: return Venom;
                 case SpeciesAbility.Harden: return Harden;
-                // Howl grants the same boost as Pursuit.
-                case SpeciesAbility.Pursuit: case SpeciesAbility.Howl: return Pursuit;
+                case SpeciesAbility.Pursuit: return Pursuit;
+                // Howl has its own boost, so its damage bonus never reaches a lone pursuer.
+                case SpeciesAbility.Howl: return Howl;
                 default: return null;
             }
         }
@@ -143,6 +204,14 @@
         }
 
         internal static void Shutdown()
-        { if (Rage != null) UnityEngine.Object.Destroy(Rage); if (Pursuit != null) UnityEngine.Object.Destroy(Pursuit); if (Venom != null) UnityEngine.Object.Destroy(Venom); if (Harden != null) UnityEngine.Object.Destroy(Harden); Rage = Pursuit = Venom = Harden = null; }
+        {
+            Release(ref Rage); Release(ref Pursuit); Release(ref Howl); Release(ref Venom); Release(ref Harden);
+        }
+
+        static void Release(ref SpeciesBoost boost)
+        {
+            if (boost != null) UnityEngine.Object.Destroy(boost);
+            boost = null;
+        }
     }
 }
